After a purchase or refund, the service sometimes reports Declined although the terminal never said how the operation ended. This happens when the result for our transactionUid carries neither a response code nor error details, and when the first read finds nothing for our uid and the fallback read gets no usable reply. A cashier who trusts that answer may charge the customer twice. Such operations should end as Unknown, unless the terminal's last result for the same uid does state an outcome. The terminal's reply data should stay on the result, and real declines must stay Declined.

In a payment flow, Declined is a strong claim: it tells the caller that no money moved and that another attempt is safe. Unknown is the honest answer when the service cannot tell. The final part of AwaitResultAsync gives Declined in two situations where the terminal has not actually said so, and both come from treating missing information as a negative answer.

The first is in FromResult. It reads responseCode, asks IsApprovedResponseCode, and maps everything that is not approved to Declined. Param gives an empty string for an absent key, so a missing code looks the same as a refusal. Take a GetResultByUid reply whose params are transactionUid "T1" and rrn "412345678901" and nothing more. Today it is accepted because the uid matches, approved is false, and the caller gets Declined with an empty ErrorMessage, even though an RRN hints that the payment may have gone through.

The second sits at the end of the method. When GetResultByUid answers without error but not for our uid, the code relies on GetLastResult to settle the matter. If that read yields null, the description and errorCode both become empty and the operation is still treated as declined. For "T1" with an empty params object from the first read and null from the second, nothing has ruled the payment out: one source did not know the uid and the other was never heard. That should be Unknown. When GetLastResult does answer, with an error or for another operation, I keep the present decline and its error details.

I need a rule for when a reply states an outcome. Requiring a response code alone is tempting, but FromResult already reads errorDetails as the reason for a refusal, and a reply with "Insufficient funds" there and no code is probably a genuine decline. So either a non-blank responseCode or non-blank errorDetails counts. I leave transactionResult out of the rule: the code only uses it as fallback text and never interprets it, so on its own it could describe a success just as well as a failure.

Simply returning Unknown as soon as the first reply turns out incomplete would be the smallest change, but the method already has a second source with the same uid check. I prefer to let an incomplete GetResultByUid reply go on to GetLastResult. In the "T1" example, if the last result also carries "T1" and responseCode "00", the caller now gets Approved; if it has responseCode "51", Declined; if it adds nothing, Unknown. The price is one more read in that rare case, which is cheap next to a wrong answer about money.

When neither matching reply states an outcome, I still build the result through FromResult instead of the plain Unknown helper. That keeps Rrn, AuthCode, TransactionUid and RawMessage, which someone reconciling the payment will want, and the outcome is chosen there in one place. If both replies match but are incomplete, the one from GetResultByUid wins, as the more specific source. The message stays the transactionResult text when there is one, and otherwise becomes a short sentence saying that the outcome was not stated, so the caller is not left with a blank explanation. I also log this case as an error, as the neighbouring unknown result already is.

The calling client maps Outcome with a switch and passes on the RRN only for approved results, so moving these cases to Unknown needs no new member on its side. Its handling of Unknown is probably in place already, since that outcome exists today, but it is worth checking that it does not invite an immediate retry.

Tests should pin down the incomplete "T1" reply with each kind of follow-up: approved, refused, equally incomplete, and no reply. They should also cover an incomplete match found only through GetLastResult, an unmatched first reply followed by null, and a blank response code made of spaces. Two guards matter as much: a matching reply with errorDetails but no code stays Declined, and an unmatched first reply followed by an error from GetLastResult stays Declined with that error's code and description.

@@ -3,7 +3,8 @@
  * JSON requests and replies. ExecuteAsync validates the input, waits until GetStatus reports an
  * idle status, and sends the operation. AwaitResultAsync then polls the status until it is idle
  * again and reads the outcome with GetResultByUid, falling back to GetLastResult, accepting a
- * result only when its transactionUid matches. Transport failures become null replies rather than
+ * result only when its transactionUid matches. A matching result that does not state how the
+ * operation ended gives Unknown. Transport failures become null replies rather than
  * exceptions, so losing contact produces an Unknown outcome instead of an error. The service owns
  * the transport and disposes it, and the injectable delay replaces every polling and retry wait.
  */
@@ -429,15 +430,27 @@
             return Unknown("The result of the operation could not be read from the POS terminal.");
         }
 
-        // Accepted only when the reply has no error flag and its transactionUid parameter equals
-        // ours exactly.
-        if (HasResultOf(byUid, transactionUid)) return FromResult(byUid, transactionUid);
+        // Accepted only when the reply has no error flag, its transactionUid parameter equals ours
+        // exactly, and it states how the operation ended.
+        bool matchesByUid = HasResultOf(byUid, transactionUid);
+        if (matchesByUid && StatesOutcome(byUid)) return FromResult(byUid, transactionUid);
 
         // The fallback must match the uid too, so the result of another operation is never
         // reported as this one.
         SsiResponse? lastResult = await SendWithRetryAsync("GetLastResult", null, cancellationToken).ConfigureAwait(false);
-        if (lastResult is not null && HasResultOf(lastResult, transactionUid))
-            return FromResult(lastResult, transactionUid);
+        SsiResponse? lastMatch =
+            lastResult is not null && HasResultOf(lastResult, transactionUid) ? lastResult : null;
+        if (lastMatch is not null && StatesOutcome(lastMatch)) return FromResult(lastMatch, transactionUid);
+
+        // The terminal knows the operation but did not say how it ended. FromResult reports this as
+        // Unknown and keeps the data of the reply.
+        SsiResponse? incomplete = matchesByUid ? byUid : lastMatch;
+        if (incomplete is not null)
+        {
+            _logger.Error(
+                $"SSI {method} {transactionUid}: the terminal returned the result without an outcome, the result is unknown.");
+            return FromResult(incomplete, transactionUid);
+        }
 
         // GetResultByUid errored and the fallback did not match, so the outcome cannot be known.
         if (byUid.Error)
@@ -447,8 +460,16 @@
             return Unknown("The result of the operation could not be read from the POS terminal.");
         }
 
-        // GetResultByUid answered without error but for another uid. The operation is declined,
-        // using the GetLastResult error details when that reply had the error flag set.
+        // Without a reply to the fallback nothing rules out that the operation went through.
+        if (lastResult is null)
+        {
+            _logger.Error($"SSI {method} {transactionUid}: GetLastResult failed, the result is unknown.");
+            return Unknown("The result of the operation could not be read from the POS terminal.");
+        }
+
+        // Both reads were answered, GetResultByUid without error, and neither holds our uid. The
+        // operation is declined, using the GetLastResult error details when that reply had the
+        // error flag set.
         string description = lastResult is { Error: true } ? lastResult.ErrorDescription : string.Empty;
         string errorCode = lastResult is { Error: true } ? lastResult.ErrorCode : string.Empty;
         _logger.Info($"SSI {method} {transactionUid}: not approved. {errorCode} {description}");
@@ -472,20 +493,33 @@
     }
 
     /// <summary>
-    /// The message falls back to transactionResult when errorDetails is empty, and it is cleared
-    /// for approved results.
+    /// A response code or error details tell how the operation ended. transactionResult alone does
+    /// not count, because it is only used as text.
+    /// </summary>
+    private static bool StatesOutcome(SsiResponse response)
+    {
+        return !string.IsNullOrWhiteSpace(response.Param("responseCode")) ||
+               !string.IsNullOrWhiteSpace(response.Param("errorDetails"));
+    }
+
+    /// <summary>
+    /// A reply that states no outcome gives Unknown. The message falls back to transactionResult
+    /// when errorDetails is empty, and it is cleared for approved results.
     /// </summary>
     private static SsiOperationResult FromResult(SsiResponse response, string transactionUid)
     {
         string responseCode = response.Param("responseCode");
         bool approved = IsApprovedResponseCode(responseCode);
+        bool statesOutcome = StatesOutcome(response);
 
         string errorDetails = response.Param("errorDetails");
         if (string.IsNullOrEmpty(errorDetails)) errorDetails = response.Param("transactionResult");
+        if (!statesOutcome && string.IsNullOrWhiteSpace(errorDetails))
+            errorDetails = "The POS terminal did not state the outcome of the operation.";
 
         return new SsiOperationResult
         {
-            Outcome = approved ? SsiOutcome.Approved : SsiOutcome.Declined,
+            Outcome = approved ? SsiOutcome.Approved : statesOutcome ? SsiOutcome.Declined : SsiOutcome.Unknown,
             Rrn = response.Param("rrn"),
             AuthCode = response.Param("authCode"),
             ResponseCode = responseCode,
